A text cell cannot ask for plain text, black text, default alignment, no clipping or a transparent background when its style says otherwise. Draw takes each of those values to mean "not set" and uses the style's value, so a cell explicitly set to Regular in a bold style still comes out bold. Let calling code state, attribute by attribute, that a cell's own value counts even when it is one of these neutral ones. Cells that state nothing must draw exactly as they do today, and font name and font height keep their present fallback.

Draw decides between the cell's own value and the style's by comparing the cell's value with the one the constructor put there. That works for the font name and height, because null and -1 are never values anyone wants to draw with. It does not work for the other attributes. Regular, Color.Black, the default alignment, Clip false and Color.Transparent are all perfectly sensible requests, and each is also the marker for "nobody set this".

The result is that some combinations cannot be expressed. Take a style with a bold font and a cell whose FontStyle is assigned Regular. The test `tbData.FontStyle != System.Drawing.FontStyle.Regular` is false, so fontStyle becomes the style's Bold. The existing comment even admits that a cell set explicitly to Regular or Black shows the style's value. The fill has the same trouble: with a light yellow style, a cell set to Color.Transparent gets the yellow rectangle and passes yellow on to the text box.

The missing information is intent, so it has to be stored beside the values. I want a small set of flags on the cell, with one flag for each of the five ambiguous attributes, defaulting to none. A flag says that the cell's own value is final. I call the type StyleOverride and the property StyleOverrides, and a short private helper answers whether a given attribute is named.

The tempting alternative is to have the property setters remember that they were called, so that assigning Regular would be enough. I reject that because it changes the meaning of assignments callers already make. Code that copies one cell's values onto another, or fills every property while loading, probably assigns neutral values without meaning anything by them, and those cells would suddenly stop following their style. The TextBox is also reachable directly through TextBoxData, so setters on the cell would miss some assignments anyway. An explicit opt-in has neither problem.

Another way would be to change the constructor's neutral values to something nobody uses, such as Color.Empty for the font colour. That would leak out through the getters, and I know the table reads FontStyle and FontColor from text cells when it writes them out, comparing them with Regular and Transparent. A different starting colour could alter what ends up in saved documents. Leaving the constructor's values alone keeps that side quiet, and only its comment needs a qualification.

In Draw the flag simply joins each existing condition. With the bold style and FontStyle flagged, the condition is true through the override, and fontStyle is the cell's own Regular. With the yellow style and FillColor flagged, fillColor stays Color.Transparent, the following check skips the background rectangle, and the text box receives the transparent fill too. Without flags both examples give Bold and yellow as now, because the helper returns false and the old comparison decides alone.

Clipping needs its own look, since it is currently an either-or: a style that clips cannot be refused by a cell. With the flag, the cell's Clip is used as it stands, so false really means no clipping. A flagged attribute with a non-neutral value changes nothing, because such a value already wins today; a red font colour stays red whether or not FontColor is flagged. Flags are independent, so a cell may insist on its black text while still taking the style's fill and alignment.

One oddity around colours is worth knowing. Color equality distinguishes a named colour from the same value built from components, so a font colour made with Color.FromArgb(0, 0, 0) is not equal to Color.Black and already beats the style. That is an accident rather than a feature anyone should have to rely on, and I leave it as it is. The flag makes the named black behave the same way when the caller asks for it.

I leave the font name and height out of the flags on purpose. Flagging them would only let a null name or a negative height through to the text box, which helps nobody. I also leave storage alone: the flags are a drawing setting held on the cell, and nothing here writes them to a document or carries them to another cell. Whether the table should save them is a separate decision about its format, and the documentation on the property should say plainly that they live in memory only.

Tests should pin the default first: an unflagged cell with neutral values takes all five attributes from its style. Then each flag alone should keep the cell's neutral value while the other four still come from the style. The transparent fill deserves a check that no background rectangle is drawn, and Clip a check with a style that clips and a cell that does not. One further case should combine two flags, to show that they add up instead of replacing each other.

@@ -2,7 +2,8 @@
  * Wraps a TextBox description as a table cell and draws it. Nearly every property passes straight
  * through to the TextBox held by the cell, which the constructor fills with neutral values. Draw
  * treats those neutral values as unset: wherever the TextBox still holds one, the cell's style
- * supplies the value instead. It then draws the fill rectangle, the text and the selection mark
+ * supplies the value instead, unless StyleOverrides names that attribute. It then draws the fill
+ * rectangle, the text and the selection mark
  * over the cell. Each instance also takes a sequence number from a counter shared by all
  * instances.
  */
@@ -21,6 +22,24 @@
         /// cell created gets 1.
         /// </summary>
         private int cLocalCounter = 0;
+        private StyleOverride cOverrides = StyleOverride.None;
+
+        // ***********************************************************************
+        // Public types
+        /// <summary>
+        /// The attributes whose neutral value is also a value a cell may really want. Font name
+        /// and font height are not among them, as null and -1 can only mean unset.
+        /// </summary>
+        [System.Flags]
+        public enum StyleOverride
+        {
+            None = 0,
+            FillColor = 1,
+            FontStyle = 2,
+            FontColor = 4,
+            Alignment = 8,
+            Clip = 16
+        }
 
         // ***********************************************************************
         // Public properties
@@ -111,6 +130,21 @@
         {
             get { return tbData.Tooltip; }
             set { tbData.Tooltip = value; }
+        }
+
+        /// <summary>
+        /// The attributes for which the cell's own value is drawn even if it is the neutral one,
+        /// instead of the style's. None by default. Held in memory only, not saved with the cell.
+        /// </summary>
+        public StyleOverride StyleOverrides
+        {
+            get { return cOverrides; }
+            set { cOverrides = value; }
+        }
+
+        private bool IsOverridden(StyleOverride attribute)
+        {
+            return (cOverrides & attribute) != StyleOverride.None;
         }
 
         // The names the table (Table.cs) reads and writes the text cell by.
@@ -149,7 +183,8 @@
             m_properties.Row = row;
             // After row and column are stored, the TextBox is built with zero geometry, empty text
             // and a null font name. It also gets font height -1, Regular style, default alignment,
-            // black font and transparent fill, which Draw reads as unset.
+            // black font and transparent fill, which Draw reads as unset unless StyleOverrides
+            // names the attribute.
             m_properties.Column = column;
 
             // create the new TextBoxData
@@ -185,10 +220,10 @@
                 // get the correct colors
                 Color fillColor = tbData.FillColor;
                 // The early returns above skip the closing AddCellDef(elementStyle) for zero-sized
-                // or inactive cells. A transparent cell fill falls back to the style's, the
-                // background rectangle is drawn only if a colour remains, and that same fill is
-                // passed to the text box.
-                if (fillColor == Color.Transparent)
+                // or inactive cells. A transparent cell fill falls back to the style's unless it
+                // is overridden, the background rectangle is drawn only if a colour remains, and
+                // that same fill is passed to the text box.
+                if (fillColor == Color.Transparent && !IsOverridden(StyleOverride.FillColor))
                     fillColor = elementStyle.FillColor;
 
                 // draw only if there is a fill color
@@ -200,15 +235,19 @@
                 string fontName = tbData.FontName != null ? tbData.FontName : elementStyle.FontName;
                 // Each font value comes from the TextBox unless it still holds its constructor
                 // value: a null name, a height below -0.5 (so 0 counts as set), Regular, default
-                // alignment or Black. A cell set explicitly to Regular or Black therefore shows
-                // the style's value.
+                // alignment or Black. A cell set explicitly to Regular, Black or the default
+                // alignment therefore shows the style's value, unless StyleOverrides names it.
                 double fontHeight = tbData.FontHeight > -0.5 ? tbData.FontHeight : elementStyle.FontHeight;
-                FontStyle fontStyle = tbData.FontStyle != System.Drawing.FontStyle.Regular ? tbData.FontStyle : elementStyle.FontStyle;
-                FTools.FTDrawing.TextBox.Alignment alignment = tbData.TextAlignment != default(FTools.FTDrawing.TextBox.Alignment) ? tbData.TextAlignment : elementStyle.Alignment;
-                Color fontColor = tbData.FontColor != Color.Black ? tbData.FontColor : elementStyle.FontColor;
-
-                // Clipping is on if either the TextBox or the style asks for it.
-                bool clip = tbData.Clip ? tbData.Clip : elementStyle.Clip;
+                FontStyle fontStyle = (IsOverridden(StyleOverride.FontStyle) ||
+                    tbData.FontStyle != System.Drawing.FontStyle.Regular) ? tbData.FontStyle : elementStyle.FontStyle;
+                FTools.FTDrawing.TextBox.Alignment alignment = (IsOverridden(StyleOverride.Alignment) ||
+                    tbData.TextAlignment != default(FTools.FTDrawing.TextBox.Alignment)) ? tbData.TextAlignment : elementStyle.Alignment;
+                Color fontColor = (IsOverridden(StyleOverride.FontColor) ||
+                    tbData.FontColor != Color.Black) ? tbData.FontColor : elementStyle.FontColor;
+
+                // Clipping is on if either the TextBox or the style asks for it; when overridden,
+                // the TextBox alone decides.
+                bool clip = (IsOverridden(StyleOverride.Clip) || tbData.Clip) ? tbData.Clip : elementStyle.Clip;
 
                 // Position, size, layer, wrapping, orientation and link data come from the TextBox
                 // unchanged.
